The unit selector reports one page too many whenever the filtered list fills its pages exactly. For example, 20 entries at 10 per page show as "1 / 3", and the third page would be empty. The page count should match the pages that actually hold entries. An empty list should still count as one page.

ShowPageOfListOfEntries computes totalNumberOfPages as entries.Count / UnitSelector.MaxItemsPerPage + 1. That is integer division plus one, and it is only right when the count is not an exact multiple of the page size. With 25 entries and 10 per page it gives 25 / 10 + 1 = 3, which is correct. With 20 entries it also gives 20 / 10 + 1 = 3, but the only pages with entries are index 0 (entries 0 to 9) and index 1 (entries 10 to 19). The selector is then told there are 3 pages, so SetPageNumbers shows "1 / 3" and a third, empty page is advertised. The same happens for a category or filter with exactly 10 entries, which shows "1 / 2".

The natural fix is ceiling division, (Count + perPage - 1) / perPage. That gives 3 for 25, 2 for 20 and 1 for 10. On its own it gives 0 for an empty list, which happens when a filter matches nothing. The old formula showed "1 / 1" in that case, and "1 / 0" would be worse, so I wrap the result in Mathf.Max(1, ...) to keep at least one page. I considered Mathf.CeilToInt on a float quotient, but integer arithmetic avoids float rounding and matches the integer style already used here.

I read MaxItemsPerPage once into a local, itemsPerPage. Using it for startIndex and endIndex as well keeps the three calculations consistent. The paging bounds themselves do not change: startIndex = pageNumber * itemsPerPage, and endIndex is still clamped to entries.Count by Mathf.Min. The only visible difference to the selector is the second argument to SetPageNumbers. The comment above the calculation describes "integer division plus one" and becomes false, so I rewrite it. It will describe the ceiling division, the exact-multiple case and the empty-list case.

A test should pin the page total for 25, 20, 10 and 0 entries at 10 per page: 3, 2, 1 and 1. It should also check that page index 2 for 25 entries still lists entries 20 to 24. The current caller always requests page 0, so what is listed on the first page stays the same.

@@ -317,13 +317,15 @@
         {
             UnitSelector.ClearListing();
 
-            // Integer division plus one: with 25 entries and 10 per page, 25 / 10 + 1 gives 3
-            // pages, and page index 2 covers entries 20 to 24, with Min stopping endIndex at the
-            // list's end.
-            int totalNumberOfPages = entries.Count / UnitSelector.MaxItemsPerPage + 1;
-
-            int startIndex = pageNumber * UnitSelector.MaxItemsPerPage;
-            int endIndex = Mathf.Min(startIndex + UnitSelector.MaxItemsPerPage, entries.Count);
+            // Ceiling division: with 25 entries and 10 per page, (25 + 9) / 10 gives 3 pages, and
+            // page index 2 covers entries 20 to 24, with Min stopping endIndex at the list's end.
+            // An exact multiple such as 20 entries gives 2 pages rather than a trailing empty one,
+            // and an empty list still counts as one page.
+            int itemsPerPage = UnitSelector.MaxItemsPerPage;
+            int totalNumberOfPages = Mathf.Max(1, (entries.Count + itemsPerPage - 1) / itemsPerPage);
+
+            int startIndex = pageNumber * itemsPerPage;
+            int endIndex = Mathf.Min(startIndex + itemsPerPage, entries.Count);
 
             for (int i = startIndex; i < endIndex; i++)
                 UnitSelector.AddListing(entries[i].Name, entries[i].DisplayName);
